Loading paid entries for a date can silently drop data. The two advance queries in the paid load exclude any advance whose chk or Advance_Type is NULL, even though the intent is to leave out only cancelled advances (chk x or X) and type '1'. Those advances vanish from both the debit rows and the grouped credit totals. The paid load also uses the typed date without trimming it, unlike the pay load. A stray space makes every query miss and shows "not found". Both problems should be fixed so the paid load returns every advance it should.

The paid button builds one escaped date string, cDate, from v_Date.Text and then runs four queries against it. Two of those queries read mis.VCAdvance1_Head. The first turns each qualifying advance into a debit row on the fixed receivable account 1102010102. The second sums the same advances per Account_No and Pay_Id into credit rows. Both use the condition `a.Advance_Type not in ('1') and a.chk not in ('x','X')`, and the comments say what that is meant to do: keep every advance except type '1' and those whose chk is x or X.

In SQL a NOT IN test against a NULL column is never true, so the row is filtered out. Any advance whose chk was never set, which is probably the normal state of an uncancelled advance, is excluded. An advance with no Advance_Type is excluded the same way. Because both advance queries use the same condition, such an advance disappears from the debit side and from the credit total together. The books still balance, so the loss is easy to miss, but the day's postings are incomplete.

The second weakness is in how cDate is built. The pay button trims the text before escaping quotes. The paid button does not, and its comment says so. The comparison with Paid_Date and Advance_Date is verbatim, so a date typed or pasted as " 15/03/2567" matches nothing. All four queries miss, found stays false, and the user gets "ไม่พบข้อมูล!" even though data exists. Trimming here matches what the pay button already does and cannot cause a correct date to fail.

For the NULL problem I could patch the condition text in each of the two query strings. The comment above the fourth query, though, says those are the same advances the second query picks. Keeping two copies of a long WHERE clause in step by hand is how they would drift apart. So I build the advance filter once, right after cDate, as cAdvWhere. Both queries append it: the debit query at the end, and the credit query before its group by. Each column test becomes `(col is null or col not in (...))`. A cancelled advance with chk 'x' or 'X' is still excluded, a type '1' advance is still excluded, and NULLs are now kept.

Example one: an advance dated 15/03/2567 with chk NULL, Advance_Type '2' and Paid_Amount 500. Today the debit query and the grouped credit query both skip it, and if it is the day's only activity the user sees "not found". With the new filter the debit query returns a row of 1102010102, ลูกหนี้เงินยืมนอกงบประมาณ, 500, the date, the Advance_No and "D". The grouped credit for its Account_No and Pay_Id includes the same 500. Example two: the text " 15/03/2567" today yields cDate " 15/03/2567" and no rows from any query. After the change cDate is "15/03/2567" and the same rows come back as for a cleanly typed date.

Nothing changes in row layout, field order, the "D"/"C" markers, the order of the four blocks in aRet, or the "2" type code. The caller still calls GetDatas and GetPostType as before and gets six-field rows. The only visible difference is that more advance rows, and larger advance credit totals, can appear for dates that have advances with NULL chk or type. The pay button and the receipt button stay as they are. The pay button already trims, and the receipt button runs no query.

Some edge cases. A chk stored as an empty string is not NULL, and `'' not in ('x','X')` is true, so it was already included and still is. An Advance_Type of '1' with a NULL chk stays excluded because the type test fails. The date is still escaped after trimming, so quote doubling behaves as before. The stale comments also have to change: the one on cDate that says it is not trimmed, and the two comments describing the advance filter.

A test should seed one advance with chk NULL, one with chk 'X' and one with type '1' on the same date. After clicking the paid button it should check that exactly one advance debit row exists and that the grouped credit for that Pay_Id equals its Paid_Amount. A second case should enter the date with surrounding spaces and assert that GetPostType returns "2" with the same row count as the trimmed date.

@@ -206,9 +206,13 @@
 			aRet.Clear();
 			bool found = false;
 			DB_MIS1 db1 = new DB_MIS1();
-			// One escaped date is shared by all four queries below. Unlike bt_Pay_Click, this date
-			// is not trimmed.
-			string cDate = v_Date.Text.Replace("'", "''");
+			// One escaped date is shared by all four queries below. It is trimmed the same way as
+			// in bt_Pay_Click, so stray spaces around a typed date do not make every query miss.
+			string cDate = v_Date.Text.Trim().Replace("'", "''");
+			// Both advance queries share this filter so they always pick the same advances. An
+			// advance whose Advance_Type or chk is NULL is kept: a plain NOT IN test is never true
+			// for NULL, which would silently drop such advances from both debit and credit rows.
+			string cAdvWhere = " where (a.Advance_Type is null or a.Advance_Type not in ('1')) and (a.chk is null or a.chk not in ('x','X')) and a.Advance_Date='" + cDate + "'";
 			// Item rows become debit rows with six fields: account, item text, net amount, date,
 			// voucher no and "D".
 			DataSet ds1 = db1.DataSetSelect("select Account_No,Item,Net_Amount,Paid_Date,VC_No from mis.v_VCPaid_Item where vc_no<>''  and (not vc_no like '%ฎ%') and Paid_Date='" + cDate + "'");
@@ -230,10 +234,10 @@
 					}
 				}
 			}
-			// Each advance whose type is not '1' and whose chk is not x or X becomes one debit
-			// row. It uses a fixed account number and name, with Paid_Amount as the amount and
-			// Advance_No as the reference.
-			ds1 = db1.DataSetSelect("Select a.*,b.Acc_Name from mis.VCAdvance1_Head a left join mis.Payment1 b on a.Pay_Id=b.Pay_Id where a.Advance_Type not in ('1') and a.chk not in ('x','X') and a.Advance_Date='" + cDate + "'");
+			// Each advance whose type is NULL or not '1' and whose chk is NULL or not x or X
+			// becomes one debit row. It uses a fixed account number and name, with Paid_Amount as
+			// the amount and Advance_No as the reference.
+			ds1 = db1.DataSetSelect("Select a.*,b.Acc_Name from mis.VCAdvance1_Head a left join mis.Payment1 b on a.Pay_Id=b.Pay_Id" + cAdvWhere);
 			if(ds1.Tables.Count > 0)
 			{
 				if(ds1.Tables[0].Rows.Count > 0)
@@ -273,10 +277,10 @@
 					}
 				}
 			}
-			// The same advances as the second query are summed per payment source here. Each
-			// advance therefore appears once as its own debit row and again inside a grouped
-			// credit total.
-			ds1 = db1.DataSetSelect("Select a.Account_No,a.Pay_Id,b.Acc_Name,a.Advance_Date,Sum(a.Paid_Amount) as Paid_Amount from mis.VCAdvance1_Head a left join mis.Payment1 b on a.Pay_Id=b.Pay_Id where a.Advance_Type not in ('1') and a.chk not in ('x','X') and a.Advance_Date='" + cDate + "' group by a.Account_No,a.Pay_Id,b.Acc_Name,a.Advance_Date");
+			// The same advances as the second query, selected by the shared cAdvWhere filter, are
+			// summed per payment source here. Each advance therefore appears once as its own debit
+			// row and again inside a grouped credit total.
+			ds1 = db1.DataSetSelect("Select a.Account_No,a.Pay_Id,b.Acc_Name,a.Advance_Date,Sum(a.Paid_Amount) as Paid_Amount from mis.VCAdvance1_Head a left join mis.Payment1 b on a.Pay_Id=b.Pay_Id" + cAdvWhere + " group by a.Account_No,a.Pay_Id,b.Acc_Name,a.Advance_Date");
 			if(ds1.Tables.Count > 0)
 			{
 				if(ds1.Tables[0].Rows.Count > 0)
